The routines that turn four ink bytes into colour channels always assume that a byte of zero means no ink. Some images store their ink the other way round, with zero meaning full coverage. Those come out wrong today: paper turns black, and most colours collapse to black with it.

Let an image be marked as holding inverted ink samples, and have both ink conversions, with and without the extra fourth value, honour that mark for every pixel in a row. The extra value must pass through as stored. Images that are not marked must convert exactly as they do now.

The ink conversion in bhdgvt takes four bytes per pixel and makes three channels. It subtracts the fourth byte from nexayw.uugero(27) to get inverseBlack, subtracts each of the other three bytes from the same constant, multiplies each result by inverseBlack and divides by the constant. I call that constant M below. It is probably the largest value a byte can hold, since it is used to complement bytes.

That arithmetic fixes one reading of the data: zero is no ink and M is full ink. Nothing in these lines lets an image say otherwise. The same four statements stand in four places, once in a block loop and once in a tail loop for each of the two ink routines, so the assumption is repeated four times as well.

The opposite convention is an ordinary way to store ink samples. When data like that arrives, the subtraction runs on bytes that are already complemented. The damage goes beyond a simple negative, because inverseBlack multiplies all three channels. An inverted image holds M in the fourth byte wherever there is no black, so inverseBlack becomes zero there and every channel is wiped out.

Take a pixel with a light amount of the first ink only, stored the usual way as 40, 0, 0 and 0. The present lines give inverseBlack as M, red as M times (M - 40) over M, which is M - 40, and green and blue as M. That is right, and it must stay so.

The same colour stored inverted is M - 40, M, M and M. The present lines give inverseBlack as zero, so red, green and blue are all zero and the pixel is black. With the image marked as inverted, the new lines take the bytes as they are: inverseBlack is M, red is M times (M - 40) over M, again M - 40, and the other two are M. Both forms of the pixel then agree.

A pixel with black ink shows the same thing. Stored inverted as M, M, M and 100, it gives three zeros today, because each of the first three differences is zero. Marked as inverted, it gives 100 times M over M, so 100 in each channel, which is the grey that the data describes.

The choice has to come from the image. The parameter list of bhdgvt is long and, by the header's account, shared among these routines, so they are probably picked and called through one common shape. An extra parameter would break that. The image is already passed in as the first argument, so a property on it, InvertedInk, reaches the conversion without touching any signature. It is a plain bool and starts as false.

I could complement the whole byte array before the conversion starts. That would write into a buffer the caller supplied, or need a copy of it, and it would also hit the extra fourth value and any row padding. I could instead flip the finished pixels, but by then the product with inverseBlack has already lost the information: three zeros cannot be turned back into a colour. The decision belongs where the ink bytes are read.

Putting a condition into each of the four loop bodies would work, but it would make four copies of a longer formula that must never drift apart. I prefer one instance method, ConvertInk, that reads the four bytes at an offset, picks the polarity and returns the three channels. The block and tail loops then cannot disagree, which matters because a mistake in only one of them would show up as a stripe at the right edge of some widths.

The unmarked path has to give the same numbers as before, so I keep the arithmetic as it stands: inverseBlack is still cast to short before the multiplication, the division still comes after the product and truncates, and each channel is still cast to short. The fourth byte is still read first. The calls to bhdgvd keep their int casts, so the same overloads are chosen.

The byte that bhdgvt passes on as alpha needs care. It is not ink, and the present lines hand it over unchanged. Inverting it along with the inks would swap opaque and transparent, so it stays out of ConvertInk altogether and is still read directly from data in both loops. The documentation on the property says so, because someone setting the flag may wonder about it.

The mark is looked at for each pixel. That costs one bool test beside three multiplications and three divisions, which I accept in exchange for leaving the loops simple. It also means the flag should be set before conversion begins, and the property's comment states that. Deciding when an image is inverted is a matter for whatever opens it. This work offers the switch and does not guess from the data, since a dark ordinary image and a light inverted one can hold the same bytes.

The comments need to follow the code. The explanation of the constant and of the all-zero result moves to ConvertInk, where the formula now lives, and is worded so that it holds for both polarities. The header and the summary of bhdgvt each gain a mention of the flag, so a reader who starts at either place learns that the polarity is a property of the image.

A test should convert one set of colours in both storage forms and require equal pixels, with the flag off for the first and on for the second. The row width should be above nexayw.uugero(6) and not a multiple of it, so that both the block loop and the tail run. It should do this for the three-channel and the four-value routine, and for the latter use an extra byte other than zero and M to show that it passes through untouched. A last case should pin the default: with the flag never set, the results match the present formula, including a product that does not divide evenly.

@@ -7,11 +7,65 @@
  * gskdbj field. bhdgvw and bhdgvx instead share two values across groups of pixels and call the
  * instance bhdgvd on the image. Rows are walked in order, and both skips are added after each row
  * so that padding in either buffer is passed over.
+ *
+ * bhdgvt and bhdgvu turn four ink bytes into three channels. They share ConvertInk for that, which
+ * takes the bytes as stored inverted when the image's InvertedInk is set.
  */
 namespace IronPdf.Extensions
 {
     internal partial class newxdt
     {
+        /// <summary>
+        /// Tells how the ink bytes of this image are stored. When false, the default, a byte of
+        /// zero means no ink. When true, the bytes are inverted and zero means full ink.
+        /// </summary>
+        /// <remarks>
+        /// Only bhdgvt and bhdgvu depend on it. The extra byte that bhdgvt passes as alpha is not
+        /// ink, so it is never inverted. The value is looked at for every pixel, so it should be
+        /// set before the conversion starts.
+        /// </remarks>
+        internal bool InvertedInk { get; set; }
+
+        /// <summary>
+        /// Turns the four ink bytes at offset into three channels, in the polarity that
+        /// InvertedInk gives.
+        /// </summary>
+        /// <param name="data">The source bytes.</param>
+        /// <param name="offset">The index of the first ink byte of the pixel.</param>
+        /// <param name="red">The channel made from the first byte.</param>
+        /// <param name="green">The channel made from the second byte.</param>
+        /// <param name="blue">The channel made from the third byte.</param>
+        private void ConvertInk(byte[] data, int offset, out short red, out short green, out short blue)
+        {
+            int full = nexayw.uugero(27);
+            // These hold what each ink leaves uncovered, so a larger value is a lighter one.
+            short inverseBlack;
+            int inverseFirst;
+            int inverseSecond;
+            int inverseThird;
+            if (InvertedInk)
+            {
+                // Inverted bytes already are the uncovered part and are used as they stand.
+                inverseBlack = data[offset + nexayw.uugero(20)];
+                inverseFirst = data[offset];
+                inverseSecond = data[offset + nexayw.uugero(2)];
+                inverseThird = data[offset + nexayw.uugero(5)];
+            }
+            else
+            {
+                // Ordinary bytes give the covered part, so each is subtracted from the constant.
+                inverseBlack = (short)(full - data[offset + nexayw.uugero(20)]);
+                inverseFirst = full - data[offset];
+                inverseSecond = full - data[offset + nexayw.uugero(2)];
+                inverseThird = full - data[offset + nexayw.uugero(5)];
+            }
+            // Each product is divided by the constant, so a channel stays within the constant's
+            // range. If inverseBlack is zero, all three channels come out zero.
+            red = (short)(inverseBlack * inverseFirst / full);
+            green = (short)(inverseBlack * inverseSecond / full);
+            blue = (short)(inverseBlack * inverseThird / full);
+        }
+
         /// <summary>
         /// Builds each pixel from three short samples. Since offset is handed to ovusas,
         /// sampleIndex indexes the converted array on its own rather than data.
@@ -97,7 +151,9 @@
 
         /// <summary>
         /// Reads bytes straight from data and advances offset itself instead of keeping a separate
-        /// sample index. Columns are handled in fixed-size blocks first, then a tail.
+        /// sample index. Columns are handled in fixed-size blocks first, then a tail. The ink bytes
+        /// of each pixel go through ConvertInk, which follows the image's InvertedInk; the alpha
+        /// byte does not.
         /// </summary>
         private static void bhdgvt(newxdt image, int[] pixels, int pixelIndex, int pixelSkip, int column, int reserved, int width, int height, byte[] data, int offset, int skip)
         {
@@ -116,14 +172,12 @@
                 {
                     for (int block = nexayw.uugero(0); block < nexayw.uugero(6); block += nexayw.uugero(2))
                     {
-                        // One byte is subtracted from a constant, and each of the other three is
-                        // complemented the same way. Each product is divided by that constant, so
-                        // a channel stays within the constant's range. If the fourth byte equals
-                        // the constant, inverseBlack is zero and all three channels come out zero.
-                        short inverseBlack = (short)(nexayw.uugero(27) - data[offset + nexayw.uugero(20)]);
-                        short red = (short)(inverseBlack * (nexayw.uugero(27) - data[offset]) / nexayw.uugero(27));
-                        short green = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(2)]) / nexayw.uugero(27));
-                        short blue = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(5)]) / nexayw.uugero(27));
+                        // The four ink bytes become three channels, in the polarity the image is
+                        // marked with.
+                        short red;
+                        short green;
+                        short blue;
+                        image.ConvertInk(data, offset, out red, out green, out blue);
                         // This byte is passed through unchanged as the fourth argument.
                         short alpha = data[offset + nexayw.uugero(1)];
                         pixels[pixelIndex] = bhdgvd((int)red, (int)green, (int)blue, (int)alpha);
@@ -138,10 +192,10 @@
                 {
                     for (int left = remaining; left > nexayw.uugero(0); left -= nexayw.uugero(2))
                     {
-                        short inverseBlack = (short)(nexayw.uugero(27) - data[offset + nexayw.uugero(20)]);
-                        short red = (short)(inverseBlack * (nexayw.uugero(27) - data[offset]) / nexayw.uugero(27));
-                        short green = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(2)]) / nexayw.uugero(27));
-                        short blue = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(5)]) / nexayw.uugero(27));
+                        short red;
+                        short green;
+                        short blue;
+                        image.ConvertInk(data, offset, out red, out green, out blue);
                         short alpha = data[offset + nexayw.uugero(1)];
                         pixels[pixelIndex] = bhdgvd((int)red, (int)green, (int)blue, (int)alpha);
                         pixelIndex += nexayw.uugero(2);
@@ -177,10 +231,10 @@
                 {
                     for (int block = nexayw.uugero(0); block < nexayw.uugero(6); block += nexayw.uugero(2))
                     {
-                        short inverseBlack = (short)(nexayw.uugero(27) - data[offset + nexayw.uugero(20)]);
-                        short red = (short)(inverseBlack * (nexayw.uugero(27) - data[offset]) / nexayw.uugero(27));
-                        short green = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(2)]) / nexayw.uugero(27));
-                        short blue = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(5)]) / nexayw.uugero(27));
+                        short red;
+                        short green;
+                        short blue;
+                        image.ConvertInk(data, offset, out red, out green, out blue);
                         pixels[pixelIndex] = bhdgvd((int)red, (int)green, (int)blue);
                         pixelIndex += nexayw.uugero(2);
                         offset += stride;
@@ -191,10 +245,10 @@
                 {
                     for (int left = remaining; left > nexayw.uugero(0); left -= nexayw.uugero(2))
                     {
-                        short inverseBlack = (short)(nexayw.uugero(27) - data[offset + nexayw.uugero(20)]);
-                        short red = (short)(inverseBlack * (nexayw.uugero(27) - data[offset]) / nexayw.uugero(27));
-                        short green = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(2)]) / nexayw.uugero(27));
-                        short blue = (short)(inverseBlack * (nexayw.uugero(27) - data[offset + nexayw.uugero(5)]) / nexayw.uugero(27));
+                        short red;
+                        short green;
+                        short blue;
+                        image.ConvertInk(data, offset, out red, out green, out blue);
                         pixels[pixelIndex] = bhdgvd((int)red, (int)green, (int)blue);
                         pixelIndex += nexayw.uugero(2);
                         offset += stride;
